The IO indicator picks its default on and off colours from the theme only once, the first time the control type is used. If the application switches themes at run time, or the theme brushes live in a window's or a control's resources rather than the application's, every indicator keeps showing the colours it started with, or the hard-coded green and gray. Indicators that never had a colour set should follow the current theme brushes wherever they are defined and whenever they change. Colours set explicitly, including by styles or bindings, must still take priority.

Today the defaults for `OnColor` and `OffColor` come from `GetThemeBrush`, which is called while the static `DependencyProperty` fields are registered. It asks `Application.Current?.TryFindResource` for "Brush.State.Success" or "Brush.Text.Disabled" and falls back to `Brushes.LimeGreen` or `Brushes.Gray`. The comment in that method already admits the weakness: it runs once per process, and later theme changes do not update the defaults. The brush is then frozen into the property metadata and shared by every instance.

This causes two distinct problems. The first is time: a theme swap, done by replacing merged dictionaries, leaves every unconfigured indicator on the old brush. The second is scope: the lookup starts at the application, so a theme dictionary merged into a window or a user control is never consulted. If the application itself does not define "Brush.Text.Disabled", an indicator sitting under a window that does still shows plain Gray when off.

One obvious route is to make the static defaults smarter, for example with a coerce callback that swaps the default for a live theme brush. I do not like it. Inside a coerce callback the stored value source is not yet updated, so I cannot reliably tell a default from a value the caller is setting right now. Comparing the base value by reference against the metadata default would also misfire when someone deliberately sets the same `LimeGreen` brush. Changing the metadata defaults to null would alter what the `OnColor` and `OffColor` getters return, which callers may rely on.

The approach I take keeps the public properties exactly as they are and adds two private dependency properties that mirror the theme brushes. In the constructor, after `InitializeComponent`, I bind them with `SetResourceReference` to the same two resource keys. A resource reference is the same mechanism as a `DynamicResource` in XAML. It resolves from the element upward through the tree and then to the application. WPF re-evaluates it when the control enters a tree and when the resources above it change. Both mirrors share `OnVisualChanged` as their change callback, so any update of a theme brush re-picks the fill without needing any event I would have to hook by hand.

The mirrors are registered with type `object` rather than `Brush`. A theme might map one of these keys to something that is not a brush, such as a `Color`. A resource reference of the wrong type on a brush-typed property could fail at run time. With `object`, the value is read back with `as Brush`, so anything unsuitable behaves like a missing resource. A missing resource leaves the mirror at its default, null, and the fill then uses the property's static default, which is exactly what happens today.

The choice of which brush to paint moves into a small helper that `UpdateIndicatorColor` calls for whichever state `Value` selects. The helper asks `DependencyPropertyHelper.GetValueSource` about the colour property. It is called from a normal method, not from a coerce callback, so the answer reflects the stored value. If the base value source is anything other than `BaseValueSource.Default`, or the value is animated, the property's own value wins. That covers a local value, a binding, a style or template setter, and a default-style setter. Only a colour that nobody has touched follows the theme mirror.

An explicit null on `OnColor` or `OffColor` has Local as its source, so it is returned as is. The documented behaviour that a null brush leaves the indicator unfilled therefore still holds, and I reword the `OnVisualChanged` comment to say that this applies to a null set on the colour properties. The same comment now also lists the two theme mirrors as triggers. Calling `ClearValue(OnColorProperty)` fires the change callback, the source drops back to Default, and the fill returns to the live theme brush. That is the behaviour I want.

The constructor keeps its final `UpdateIndicatorColor()` call. Change callbacks still do not fire for default values, and on a freshly constructed control the resource references may resolve to nothing until the control is in a tree. The references are set after `InitializeComponent`, so when they do resolve immediately the callback finds `PART_Indicator` already created. The existing null check in `UpdateIndicatorColor` covers any other ordering anyway. The two resource keys become private constants, used by both the metadata defaults and the references, so the static fallback and the live lookup cannot drift apart.

One consequence is deliberate. The `OnColor` and `OffColor` getters still report the static metadata default when unset, even though the fill may be showing a newer theme brush. I accept this because the getters keep returning what they return today, and the fill is the visible contract. The comment in `GetThemeBrush` is now partly false: the theme no longer fails to update the fill, only the metadata defaults. I rewrite it to say that these brushes only serve when a theme lacks the resource.

Here is a concrete case. The application defines "Brush.State.Success" as a green brush, and at run time the dictionaries are swapped for a theme that defines it as a teal brush. An indicator with `Value` true and no `OnColor` set stays green under the present lines, because the metadata default was captured once. Under the new lines, the resource reference on the on-colour mirror re-resolves to teal, `OnVisualChanged` fires, the helper sees a Default source, and the fill becomes teal. The same indicator with `OnColor` set to Red shows Red in both versions, before and after the swap.

A second case concerns scope. Suppose no application resources exist, so the static defaults are `LimeGreen` and `Gray`, and a window's resources define "Brush.Text.Disabled". An indicator with `Value` false inside that window paints Gray today. With the change, once the control joins the window's tree the off-colour mirror resolves to the window's brush, and that brush is painted instead.

Tests should pin down four things. An unset indicator takes a brush from an ancestor's resources. It also changes its fill when that resource entry is replaced. A locally set colour, including null, is never overridden by the theme. Clearing a local colour brings back the theme brush. A fifth check should confirm that, with no resources anywhere, the fill matches the static defaults exactly as before.

@@ -14,12 +14,12 @@
 
     public static readonly DependencyProperty OnColorProperty =
         DependencyProperty.Register(nameof(OnColor), typeof(System.Windows.Media.Brush), typeof(BRAVANIAIoIndicator),
-            new FrameworkPropertyMetadata(GetThemeBrush("Brush.State.Success", System.Windows.Media.Brushes.LimeGreen),
+            new FrameworkPropertyMetadata(GetThemeBrush(OnColorResourceKey, System.Windows.Media.Brushes.LimeGreen),
                 FrameworkPropertyMetadataOptions.AffectsRender, OnVisualChanged));
 
     public static readonly DependencyProperty OffColorProperty =
         DependencyProperty.Register(nameof(OffColor), typeof(System.Windows.Media.Brush), typeof(BRAVANIAIoIndicator),
-            new FrameworkPropertyMetadata(GetThemeBrush("Brush.Text.Disabled", System.Windows.Media.Brushes.Gray),
+            new FrameworkPropertyMetadata(GetThemeBrush(OffColorResourceKey, System.Windows.Media.Brushes.Gray),
                 FrameworkPropertyMetadataOptions.AffectsRender, OnVisualChanged));
 
     public static readonly DependencyProperty LabelProperty =
@@ -34,11 +34,31 @@
         DependencyProperty.Register(nameof(IndicatorSize), typeof(double), typeof(BRAVANIAIoIndicator),
             new FrameworkPropertyMetadata(16.0));
 
+    private const string OnColorResourceKey = "Brush.State.Success";
+    private const string OffColorResourceKey = "Brush.Text.Disabled";
+
+    /// <summary>
+    /// Private mirrors of the theme brushes. They are bound with SetResourceReference, so they
+    /// follow the element tree and application resources, including theme swaps at run time.
+    /// A missing resource, or one that is not a brush, is treated as no theme brush.
+    /// </summary>
+    private static readonly DependencyProperty ThemeOnColorProperty =
+        DependencyProperty.Register("ThemeOnColor", typeof(object), typeof(BRAVANIAIoIndicator),
+            new FrameworkPropertyMetadata(null, OnVisualChanged));
+
+    private static readonly DependencyProperty ThemeOffColorProperty =
+        DependencyProperty.Register("ThemeOffColor", typeof(object), typeof(BRAVANIAIoIndicator),
+            new FrameworkPropertyMetadata(null, OnVisualChanged));
+
     public BRAVANIAIoIndicator()
     {
         InitializeComponent();
-        // Change callbacks do not fire for default values, so the initial fill has to be applied
-        // here, after InitializeComponent has created PART_Indicator.
+        // Resource references are re-resolved whenever the control enters a tree or the resources
+        // above it change, and each change re-picks the fill through OnVisualChanged.
+        SetResourceReference(ThemeOnColorProperty, OnColorResourceKey);
+        SetResourceReference(ThemeOffColorProperty, OffColorResourceKey);
+        // Change callbacks do not fire for default values, and the resources may not resolve yet,
+        // so the initial fill has to be applied here, after InitializeComponent has created PART_Indicator.
         UpdateIndicatorColor();
     }
 
@@ -79,8 +99,8 @@
     }
 
     /// <summary>
-    /// Shared by Value, OnColor and OffColor, so any of them re-picks the brush. A null brush
-    /// leaves the indicator unfilled.
+    /// Shared by Value, OnColor, OffColor and the two theme mirrors, so any of them re-picks the
+    /// brush. A null brush set on OnColor or OffColor leaves the indicator unfilled.
     /// </summary>
     private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -101,15 +121,34 @@
         // Skips the update until the named part exists.
         if (PART_Indicator is not null)
         {
-            PART_Indicator.Fill = Value ? OnColor : OffColor;
+            PART_Indicator.Fill = Value
+                ? ResolveBrush(OnColorProperty, ThemeOnColorProperty)
+                : ResolveBrush(OffColorProperty, ThemeOffColorProperty);
         }
+    }
+
+    /// <summary>
+    /// A colour that nobody has set (no local value, binding, style or animation) follows the
+    /// current theme brush. Any other source, including an explicit null, wins over the theme.
+    /// When the theme lacks the resource, the static default from the metadata is used.
+    /// </summary>
+    private System.Windows.Media.Brush ResolveBrush(DependencyProperty colorProperty, DependencyProperty themeProperty)
+    {
+        var source = DependencyPropertyHelper.GetValueSource(this, colorProperty);
+        if (source.BaseValueSource != BaseValueSource.Default || source.IsAnimated)
+        {
+            return (System.Windows.Media.Brush)GetValue(colorProperty);
+        }
+
+        return GetValue(themeProperty) as System.Windows.Media.Brush ?? (System.Windows.Media.Brush)GetValue(colorProperty);
     }
 
     private static System.Windows.Media.Brush GetThemeBrush(string resourceKey, System.Windows.Media.Brush fallback)
     {
         // Runs once, when the static property metadata is built on first use of the type. Later
-        // theme changes do not update the defaults. Without a running Application, the fallback
-        // brush is used.
+        // theme changes do not update these defaults; the fill follows them through the theme
+        // mirrors instead, and these brushes only serve when a theme lacks the resource. Without a
+        // running Application, the fallback brush is used.
         return Application.Current?.TryFindResource(resourceKey) as System.Windows.Media.Brush ?? fallback;
     }
 }
